Import files saved as UTF-8 without a byte order mark come in with garbled accents, because the securitization import assumes the platform default encoding. Such files should be read correctly, while files in the machine's own encoding must keep importing as they do today.

Once the user confirms the dialog, the handler opens the chosen file with a StreamReader built on Encoding.Default. That constructor still honours a byte order mark, so a marked UTF-8 file is already read properly. Without a mark nothing tells the reader what the bytes are, and the platform code page is used. On the Windows machines this form probably runs on, that is a single-byte page such as 1252, which never rejects multi-byte text but silently turns it into wrong characters.

Take the word "Emissão". In UTF-8 the "ã" is the two bytes C3 A3, and with code page 1252 the present reader yields "EmissÃ£o". Under the new lines the bytes pass a strict UTF-8 check, the reader gets Encoding.UTF8 and the word arrives intact. Saved in 1252, the same "ã" is the single byte E3 followed by "o", which is not valid UTF-8. The check throws DecoderFallbackException and the file is read with Encoding.Default, exactly as now.

Simply switching the reader to UTF-8 would break those older files, and asking the user to pick an encoding puts a technical question to someone who probably cannot answer it. Accented single-byte text almost never happens to form valid UTF-8, so checking the content is a dependable way to decide. The price is reading the file twice, which I accept for a text file the user picks by hand.

Pure ASCII content gives the same text either way, and an empty file still yields no lines. A file with a UTF-16 mark fails the check, but the reader then detects the mark itself as before. Only the decoding failure is caught, so an unreadable file still raises its error at the point where the reader is created. A test should pin the accented word in both encodings, with and without the UTF-8 mark, plus a file that ends in the middle of a multi-byte character, which must fall back to the default.

@@ -83,8 +83,9 @@
 
                 if (OpenFile.ShowDialog() == DialogResult.OK)
                 {
-                    // Reads with the platform default encoding rather than a fixed one.
-                    StreamReader _arquivoImportacao = new StreamReader(OpenFile.FileName, Encoding.Default);
+                    // Reads as UTF-8 when the content is valid UTF-8, otherwise with the platform
+                    // default encoding. A byte order mark still takes precedence over both.
+                    StreamReader _arquivoImportacao = new StreamReader(OpenFile.FileName, RetornarCodificacaoArquivoImportacao(OpenFile.FileName));
 
                     try
                     {
@@ -272,6 +273,24 @@
 
         #region Métodos
         /// <summary>
+        /// Returns UTF-8 when the whole file is valid UTF-8 and the platform default encoding
+        /// otherwise.
+        /// </summary>
+        private Encoding RetornarCodificacaoArquivoImportacao(string _caminhoArquivo)
+        {
+            try
+            {
+                // The strict decoder throws on the first invalid byte sequence.
+                new UTF8Encoding(false, true).GetCharCount(File.ReadAllBytes(_caminhoArquivo));
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
+
+        /// <summary>
         /// Removes from the stored financial statement list every record that an incoming one
         /// replaces, and returns the incoming list unchanged so the caller can append it.
         /// </summary>
